The robot's upper body jerks whenever head look is switched. Setting `stopped` while an animation plays drops the whole bend in a single frame, clearing it brings the bend back just as abruptly, and toggling `overrideAnimation` swaps the animated pose for the rest pose at once.

These switches should pass smoothly from the pose last shown to the new one, in about a third of a second by default. The duration should be adjustable per robot, with zero switching immediately as today. A stopped robot that nothing animates must still hold its pose, and a robot that has just appeared or been re-enabled should not ease at all.

`LateUpdate` has two switches, and both act as hard cuts. When `stopped` is set, the method returns before it touches any bone. When `overrideAnimation` is set, `Pose` replaces the animated rotation with `bone.rest` before the bend is applied. Nothing connects what a bone showed in the previous frame with what it shows in the first frame after a switch.

For `stopped` the cut comes from a side effect. While the script runs, the animation poses the bones and the bend is laid on top afterwards. Once the method returns early, a playing animation still writes its own rotation every frame, so the bend is gone in the next one. Only if nothing animates the bones does the robot really hold its pose. Clearing the flag is the mirror image: the bend is computed in full on the first frame.

The attack code sets `stopped` both ways and turns `overrideAnimation` on, so these are ordinary moments of play. I could ask that code to ramp something itself, but it has only booleans to work with, and the rotations last left on the bones are known only here. The smoothing belongs in this class, with the flags keeping their names and types.

The tempting small fix is to fade the bend angles toward zero on a stop. That doesn't cover `overrideAnimation`, where the base pose changes rather than the bend, and it would unbend a robot that has no animation and is supposed to stay as it is. Blending the resulting joint rotations handles every switch alike: freeze what was shown when the switch happens, compute the new pose as usual, and move from one to the other.

So I want one notion of where the pose comes from: `Animated`, `Rest` or `Stopped`, plus `None` for not having run yet. Deriving it from both flags matters, because `stopped` wins over `overrideAnimation`. If the override is toggled during a stop, the source stays `Stopped` and no pointless second ease begins. Setting a flag to the value it already has does nothing either.

At a switch each bone records `from`. Normally that is `written`, the rotation this script last left on the bone, which is also right when a switch interrupts an ease halfway. The exception is leaving a stop whose ease has finished. From then on the script no longer touches the bones, as today, so `written` is old and the joint's current local rotation is what the player sees. Using `written` there would throw the robot back to an earlier pose.

Take a joint whose bend amounts to 60 degrees over an animation that otherwise stands still, with `stopped` set. Today the next frame shows 0 degrees of bend. With `easeTime` at 0.3 and a frame of 0.02 seconds, `eased` becomes about 0.067 and the smooth step gives a share of about 0.013, so the joint still shows roughly 59 degrees. At half the time the share is 0.5 and it shows 30, and when the time is up it shows the plain animated pose.

For `overrideAnimation`, suppose the rest pose differs from the animated one by 40 degrees at some joint and the bend is negligible. Now `Pose` takes the joint the whole 40 degrees in one frame. With the ease it is 20 degrees along after 0.15 seconds and arrives after 0.3. An `easeTime` of 0 sets `eased` to 1 in the very frame of the switch, which is the present hard cut.

The stopped robot without animation needs care. During the ease the script has to tell a joint that has been posed since the stop from one that has not. The existing test, a local rotation different from `written`, already answers that, so I let it set a `posed` mark that every switch clears. A posed joint eases toward `pose`; an unposed one has `from` as its goal and therefore doesn't move. If an animation ends midway through the ease, the joint still carries on to the last pose it was given. An animation that starts only after the ease is over shows at once, as now.

A joint may be reachable twice, through two segments or through a segment and the non-affected list, and today each gets its own `Bone`. With a blend written back to the joint that becomes harmful: during a stop the second record could mistake the first one's blended rotation for a new animated pose. Looking the joint up before creating a record gives one `Bone` per joint. All of them then sit in one flat array, which also replaces the paired loops over `chains` and `unaffected` for posing and recording.

The first frame must not ease. A freshly created robot may have `overrideAnimation` set before its first `LateUpdate`, and gliding out of a pose nobody saw would look wrong. Starting from `None` with `eased` at 1 takes care of that. `OnDisable` returns to `None` as well, because the recorded rotations say nothing about what happened to the bones while the component was off.

The bend itself stays where it is, in a method of its own that runs only when not stopped. It keeps working at full strength during an ease, so the robot goes on following a moving target and the blend only decides how much of the result is shown. The consequence is that, for the length of the ease, the visible look can trail the target further than the segment's own limit allows. The header comment should say so, and its sentence on `stopped` needs correcting too.

Two things still have to be checked in the rest of the program. If a shot takes its direction from a bent bone, it is probably slightly off while the robot eases back in, and a shorter time may suit such robots. And if physics ever takes over these bones when a robot is stopped, the script now writes to them for up to `easeTime` seconds where it used to leave them alone; zero is the right setting there.

A test should pin down four things. With an animated joint and `stopped` set, the first frame stays close to the old rotation and the animated one is reached after `easeTime`. An unanimated joint keeps its rotation throughout a stop. A stop released halfway continues from the half-eased rotation with no step. With `easeTime` at 0, or on the first frame after enabling, the result appears immediately.

@@ -7,8 +7,13 @@
  * thresholdAngleDifference degrees alone. Each joint takes bendingMultiplier of the bend still
  * left, the last joint all the rest. A non-affected joint (e.g. an arm) keeps the share effect of
  * the rotation it had before the bend. With overrideAnimation the chain bends from its rest pose
- * instead of the animated one; stopped holds the pose as it is.
+ * instead of the animated one. While stopped is set nothing is bent anew: a joint the animation
+ * still poses shows just that pose, any other joint keeps the rotation it had.
+ * Switching stopped or overrideAnimation eases every joint from the rotation last shown to the
+ * new one over easeTime seconds (0 switches at once). Meanwhile the look may be further behind
+ * target than maxAngleDifference. The first frame after the script is enabled is never eased.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeadLookController : MonoBehaviour
@@ -18,20 +23,36 @@
 	public Vector3 target = Vector3.zero;
 	public bool overrideAnimation = false;
 	public bool stopped = false;
+	// seconds a switch of stopped or overrideAnimation takes to show in full
+	public float easeTime = 0.3f;
+	
+	// What the shown pose is made from: nothing yet, the bent animated pose, the bent rest pose
+	// or, while stopped, whatever is on the bones.
+	enum Source { None, Animated, Rest, Stopped }
 	
 	// A bone this script turns: its rest pose, the pose this frame's bend starts from and the
-	// rotation the last bend left on it (a different one means the animation has posed it).
+	// rotation this script last left on it (a different one means the animation has posed it).
+	// For easing: the rotation shown at the last switch and whether it has been posed since.
 	class Bone
 	{
 		public Transform joint;
 		public Quaternion rest;
 		public Quaternion pose;
 		public Quaternion written;
+		public Quaternion from;
+		public bool posed;
 	}
 	
 	Bone[][] chains;
 	Bone[] unaffected;
 	Quaternion[] unbentRotations;
+	
+	// every bone of the chains and the non-affected joints, each joint once
+	Bone[] bones;
+	
+	Source source = Source.None;
+	// how far the ease since the last switch has come, from 0 to 1
+	float eased = 1;
 	
 	void Start()
 	{
@@ -40,6 +61,7 @@
 		if (nonAffectedJoints == null)
 			nonAffectedJoints = new NonAffectedJoints[0];
 		
+		List<Bone> found = new List<Bone>();
 		chains = new Bone[segments.Length][];
 		for (int s = 0; s < segments.Length; s++)
 		{
@@ -65,7 +87,7 @@
 			t = segment.lastTransform;
 			for (int i = length - 1; i >= 0; i--)
 			{
-				chains[s][i] = NewBone(t);
+				chains[s][i] = BoneFor(t, found);
 				segment.origRotations[i] = t.localRotation;
 				t = t.parent;
 			}
@@ -83,13 +105,23 @@
 		for (int j = 0; j < nonAffectedJoints.Length; j++)
 		{
 			if (nonAffectedJoints[j] != null && nonAffectedJoints[j].joint != null)
-				unaffected[j] = NewBone(nonAffectedJoints[j].joint);
-		}
-	}
-	
-	Bone NewBone(Transform joint)
-	{
+				unaffected[j] = BoneFor(nonAffectedJoints[j].joint, found);
+		}
+		
+		bones = found.ToArray();
+	}
+	
+	// The one bone of a joint, also when several segments share the joint.
+	static Bone BoneFor(Transform joint, List<Bone> found)
+	{
+		foreach (Bone known in found)
+		{
+			if (known.joint == joint)
+				return known;
+		}
+		
 		Bone bone = new Bone();
+		found.Add(bone);
 		bone.joint = joint;
 		bone.rest = joint.localRotation;
 		bone.pose = bone.rest;
@@ -99,18 +131,54 @@
 	
 	void LateUpdate()
 	{
-		if (stopped || chains == null)
-			return;
-		
-		// the pose to bend from
-		foreach (Bone[] chain in chains)
-		{
-			foreach (Bone bone in chain)
-				Pose(bone);
-		}
-		foreach (Bone bone in unaffected)
+		if (bones == null)
+			return;
+		
+		CheckSource();
+		
+		// once a stop has been eased out, the bones are left alone
+		if (stopped && eased >= 1)
+			return;
+		
+		foreach (Bone bone in bones)
 			Pose(bone);
-		
+		if (!stopped)
+			Look();
+		Ease();
+	}
+	
+	// The bones may go anywhere while this script is off, so it starts over without an ease.
+	void OnDisable()
+	{
+		source = Source.None;
+	}
+	
+	// Starts an ease when stopped or overrideAnimation has changed what the pose is made from.
+	void CheckSource()
+	{
+		Source wanted = overrideAnimation ? Source.Rest : Source.Animated;
+		if (stopped)
+			wanted = Source.Stopped;
+		if (wanted == source)
+			return;
+		
+		// after an eased out stop the bones show what is on them now, not what was written
+		bool leftAlone = (source == Source.Stopped && eased >= 1);
+		foreach (Bone bone in bones)
+		{
+			if (!Alive(bone))
+				continue;
+			bone.from = leftAlone ? bone.joint.localRotation : bone.written;
+			bone.posed = false;
+		}
+		
+		eased = (source == Source.None) ? 1 : 0;
+		source = wanted;
+	}
+	
+	// Bends the posed chains toward target and gives the non-affected joints their share back.
+	void Look()
+	{
 		for (int j = 0; j < unaffected.Length; j++)
 		{
 			if (Alive(unaffected[j]))
@@ -128,14 +196,32 @@
 				joint.rotation = Quaternion.Slerp(joint.rotation, unbentRotations[j], nonAffectedJoints[j].effect);
 			}
 		}
-		
-		foreach (Bone[] chain in chains)
-		{
-			foreach (Bone bone in chain)
-				Written(bone);
-		}
-		foreach (Bone bone in unaffected)
-			Written(bone);
+	}
+	
+	// Shows the bones on their way from the last switch to their new rotation and records them.
+	void Ease()
+	{
+		if (eased < 1)
+		{
+			eased = (easeTime > 0) ? Mathf.Min(1, eased + Time.deltaTime / easeTime) : 1;
+			float share = Mathf.SmoothStep(0, 1, eased);
+			foreach (Bone bone in bones)
+			{
+				if (!Alive(bone))
+					continue;
+				Quaternion goal = bone.joint.localRotation;
+				// a bone that nothing has posed since the stop holds its rotation
+				if (source == Source.Stopped)
+					goal = bone.posed ? bone.pose : bone.from;
+				bone.joint.localRotation = Quaternion.Slerp(bone.from, goal, share);
+			}
+		}
+		
+		foreach (Bone bone in bones)
+		{
+			if (Alive(bone))
+				bone.written = bone.joint.localRotation;
+		}
 	}
 	
 	static bool Alive(Bone bone)
@@ -147,17 +233,16 @@
 	{
 		if (!Alive(bone))
 			return;
-		if (overrideAnimation)
+		if (source == Source.Rest)
 			bone.pose = bone.rest;
 		else if (bone.joint.localRotation != bone.written)
+		{
 			bone.pose = bone.joint.localRotation;
-		bone.joint.localRotation = bone.pose;
-	}
-	
-	static void Written(Bone bone)
-	{
-		if (Alive(bone))
-			bone.written = bone.joint.localRotation;
+			bone.posed = true;
+		}
+		// while stopped there is no bend to prepare for
+		if (source != Source.Stopped)
+			bone.joint.localRotation = bone.pose;
 	}
 	
 	void Bend(BendingSegment segment, Bone[] chain)
